Every time a reader closes an article and returns to the list, the app tries to show an interstitial from whichever ad network the remote config chose. A reader browsing several articles can get a full-screen ad on every single return, which is aggressive and likely to drive people away. I'd like to show the interstitial only on every Nth return. N should be set per scene in the inspector and optionally overridden by an `InterstitialInterval` number in the Parse config record. The default must behave exactly as today: one attempt per return. Records that lack the field must keep working.

Today `BackToMainPanel` hides the article panels, shows the main panel and then calls `ShowInterstitialAds` unconditionally. That method dispatches on `GameConfig.UseAds` to AdMob, AppNext, AppLovin or AdColony, and each branch shows an ad whenever one is loaded. So the only thing limiting how often a reader sees an interstitial is whether the network happens to have one ready. With AdMob and AppNext, closing an ad immediately requests a new one, so after a short browse an ad is usually ready on every return.

The fix belongs in `BackToMainPanel`, not in `ShowInterstitialAds`. The show method is public and may be invoked from elsewhere, for example through `SendMessage` by method name, which the example setup code does with `GameObject.Find("GameManager").SendMessage(...)`. Throttling inside it would silently change those calls too. The request is specifically about the article-return trigger, so the counting should sit on that path only.

I want a public inspector field, `InterstitialInterval`, defaulting to 1. It sits next to `ParseObjectID`, which is configured the same way. Example code creates the component with `AddComponent<GameManager>()` and sets only `ParseObjectID`, so the field initializer of 1 preserves the current behaviour for that caller. I also want a private counter of returns since the last attempt.

The decision goes in a small private helper next to `BackToMainPanel`, so the navigation method stays readable. The helper increments the counter. It returns false while the counter is below the interval. When the counter reaches the interval, it resets to zero and returns true. `BackToMainPanel` then calls `ShowInterstitialAds` only when the helper says so. Its summary comment, which currently says every return triggers an attempt, has to be corrected.

The remote override reads the record in `GetParseData`. Every other field there uses `_appConfig.Get<int>`, but that would throw for records that don't have the new column, and the coroutine would abort partway through configuring. That would leave ads, Chartboost and push uninitialised. So here I use `TryGetValue<int>`, which the Parse `ParseObject` type provides. When the field is present it replaces the inspector value; when it is absent the inspector value stays. I place the read among the ad fields, before `InitAds()`, since it is an ad setting. It doesn't affect `InitAds` itself. No existing field read or its order changes, so the stored record format is untouched and only gains an optional column.

Values below 1 need care. An interval of 0 or a negative number would make `returnsSinceInterstitial < interval` false on the first return. That would show an ad on every return, which happens to match "1", but only by accident. I clamp with `Mathf.Max(1, ...)` in two places: when the Parse value is applied, and inside the helper. The field is public and another script could assign a bad value at runtime.

Walking through examples: with the default interval of 1, the first return increments the counter to 1. That is not below 1, so it resets to 0 and returns true, giving an attempt on every return exactly as now. With an interval of 3 fetched from Parse, the first and second returns bring the counter to 1 and 2 and show nothing. The third reaches 3, resets to 0 and attempts the ad, and the cycle repeats on the sixth return.

One subtlety is that the counter resets when an attempt is made, not when an ad is actually displayed. If the chosen network has nothing loaded at the third return, the reader sees nothing and the next chance is the sixth return. I think that is the right reading of "every Nth return": it keeps the cadence predictable. The alternative would keep the counter pending until an ad really shows, but that needs each network's show method to report success, and they currently return nothing. Another subtlety is that the counter lives on the component instance, so it starts fresh each time the scene loads. That is fine for a single-screen app.

A test should pin down that with the default interval, `ShowInterstitialAds` is reached on every `BackToMainPanel`. With 3, it is reached on the third and sixth calls only. Setting 0 or a negative value behaves like 1. A Parse record without `InterstitialInterval` leaves the inspector value in place, and the rest of `GetParseData` still runs, so `InitAds` and the Chartboost and push setup still happen.

@@ -46,6 +46,18 @@
     /// </summary>
     public string ParseObjectID;
 
+    /// <summary>
+    /// Set in the inspector; an interstitial is attempted on every Nth return to the main list.
+    /// 1 keeps one attempt per return. An "InterstitialInterval" number in the fetched config
+    /// overrides it; values below 1 are treated as 1.
+    /// </summary>
+    public int InterstitialInterval = 1;
+
+    /// <summary>
+    /// Returns to the main list counted since the last interstitial attempt.
+    /// </summary>
+    private int returnsSinceInterstitial = 0;
+
 	// Use this for initialization
 	void Start () {
 
@@ -104,6 +116,11 @@
             GameConfig.AdcolonyAppVersion = _appConfig.Get<string>("AdcolonyAppVersion");
             GameConfig.AdcolonyAppId = _appConfig.Get<string>("AdcolonyAppId");
             GameConfig.AdcolonyZoneId = _appConfig.Get<string>("AdcolonyZoneId");
+
+            // Optional field; when the record lacks it the inspector value stays in effect.
+            int _interstitialInterval;
+            if (_appConfig.TryGetValue<int>("InterstitialInterval", out _interstitialInterval))
+                InterstitialInterval = Mathf.Max(1, _interstitialInterval);
 
             // Must stay after the ad fields above, since InitAds dispatches on UseAds and reads
             // these IDs.
@@ -452,13 +469,30 @@
     }
 
 	/// <summary>
-	/// Every return from an article triggers an interstitial attempt for the configured network.
+	/// Every InterstitialInterval-th return from an article triggers an interstitial attempt for
+	/// the configured network.
 	/// </summary>
 	public void BackToMainPanel() {
 		DisableArticlePanels ();
 		EnableMainPanel ();
 
-		ShowInterstitialAds();
+		if (ShouldShowInterstitialOnReturn ())
+			ShowInterstitialAds();
+	}
+
+	/// <summary>
+	/// Counts one return to the main list. True when the count reaches the interval, which also
+	/// restarts the count, whether or not the network then has an ad loaded.
+	/// </summary>
+	private bool ShouldShowInterstitialOnReturn() {
+		int interval = Mathf.Max (1, InterstitialInterval);
+
+		returnsSinceInterstitial++;
+		if (returnsSinceInterstitial < interval)
+			return false;
+
+		returnsSinceInterstitial = 0;
+		return true;
 	}
 
 	/// <summary>
